A dragged body doesn't move toward its target in a straight line. It treats x and y as two separate motions, each limited to maxAcceleration. On a diagonal drag the body therefore accelerates up to √2 times harder than the configured limit. It also finishes the shorter axis first and then slides along the other, so it travels in an L-shaped curve.

maxAcceleration should be a real limit on the length of the acceleration, whatever the direction. The body should head straight for the target and shed any sideways drift. It should still come to rest on the target as it does today.

Each fixed step currently advances the tracked position by the velocity. It then computes delta = targetPosition − position and asks the vector GetAcceleartion for an acceleration. That method runs the scalar solver once for x and once for y and packs the two results into a Vector2. Its own summary says each axis is clamped separately, so a diagonal acceleration can reach maxAcceleration·√2. The class header also describes the choice as "per axis". The weakness is documented, but nothing fixes it.

The per-axis split has two visible effects. First, the body brakes and accelerates harder diagonally than along an axis, so maxAcceleration means different things depending on drag direction. Second, each axis runs its own bang-bang profile over its own distance, so the axes arrive at different times. The body covers the short axis quickly and then creeps along the long one, following a bent path instead of the line to the target.

Take the lift case: maxAcceleration 20, fixedDeltaTime 0.02, body at rest at the origin, target at (−6, 1). Today x aims for −sqrt(2·20·6) ≈ −15.49, which gives −774 and is clamped to −20. y aims for sqrt(40) ≈ 6.32, which gives 316 and is clamped to 20. The first step's acceleration is (−20, 20), a length of about 28.3, well past the configured 20. y reaches its target after roughly 2·sqrt(1/20) ≈ 0.45 s, while x needs roughly 2·sqrt(6/20) ≈ 1.1 s. For most of the trip the lift rises first and then moves sideways.

I want to solve the approach in one dimension along the line to the target and handle everything off that line separately. The distance is delta.magnitude, and the direction is delta divided by it. The velocity splits into an along speed, Dot(velocity, direction), and a sideways remainder. The scalar solver already knows how to bring a 1D motion to rest on a point. It brakes fully when v²/(2d) reaches the limit. Otherwise it aims for sqrt(2·max·d), capped at d/dt when already heading in. I can feed it the along speed and the distance directly.

The scalar solver was written for signed deltas. Along the line the distance is never negative and the speed is measured toward the target, so I am rewriting it into a clearer approach solver with that convention. It keeps the same arithmetic. It cancels the speed in one step at distance 0. It returns −maxAcceleration when speed > 0 and the required braking is at least the limit. Otherwise it aims for GetMaxVelocity(maxAcceleration, distance), caps that at distance/dt when heading in, and clamps the result.

I checked this against the old branches. The old code compared |−v²/(2d)| < max and otherwise clamped, which gives −max exactly when braking ≥ max. With speed ≤ 0 the old code fell into the aiming branch, and so does the new one. With maxAcceleration 0 both produce zero whenever the distance is not zero. GetMaxVelocity was unused and computes exactly sqrt(2·a·d), so the rewritten solver uses it instead of repeating the formula. The comment examples still hold: v = 5 and d = 1 need 12.5, which becomes full braking at a limit of 10. Max 10 and d = 5 from rest aim for speed 10, an acceleration of 500 clamped to 10.

The real design question is how to share one budget of length maxAcceleration between the along part and the sideways part. Adding the two and applying Vector2.ClampMagnitude is the obvious option, but it splits the budget in proportion to the raw demands. The sideways demand is −side/dt, which is huge (a drift of 5 asks for 250). That would starve the braking the body needs to stop on the target, and it would overshoot. The reverse choice, always giving the along part priority, also fails. Far from the target the along part is saturated at +max, so a sideways drift would never be corrected until braking starts, and the path would curve anyway.

I will split by what the along part is doing. When the approach solver returns a negative value, it is slowing the approach. That decides whether the body stops on the target, so it keeps its full value, and the sideways correction gets the rest, sqrt(max² − along²). When the along value is zero or positive, the body is gathering speed. In that case the sideways correction is clamped to maxAcceleration first, and the along part is limited to what remains. The body then lines up before it speeds up. In both branches the resulting vector has length at most maxAcceleration, up to float rounding. I guard the square root with Mathf.Max(0, …) so rounding cannot produce a NaN.

With the new lines, the lift example gives: distance sqrt(37) ≈ 6.083, direction ≈ (−0.986, 0.164), along speed 0, no sideways velocity. The approach solver aims for sqrt(2·20·6.083) ≈ 15.6, asks for 780, and clamps to 20. The acceleration is about (−19.73, 3.29), length 20. The body moves along the straight line and arrives in roughly 2·sqrt(6.083/20) ≈ 1.1 s, which is about the time the long axis took before. A body on that lift still passes through x values between −5.5 and −0.1 on the way and ends at (−6, 1), so the existing lift test should keep its results. That still has to be confirmed by running it.

For a drifting case, take velocity (0, 5) with the target 6 units to the left. The old code gives x = −20 and y = −5/0.02 = −250, returned unclamped because delta.y is 0, so (−20, −250). The new code has direction (−1, 0), along speed 0, and sideways velocity (0, 5). The approach solver asks for +20, which is not negative, so sideways goes first: −(0, 250) clamped to length 20 is (0, −20). The along budget is then sqrt(400 − 400) = 0, giving (0, −20). After about 0.25 s of killing the drift the body heads straight left at full acceleration.

When the tracked position sits exactly on the target, the distance is zero and there is no line to follow. The old per-axis code returned −v/dt on each axis with no clamp. The new code returns −velocity/dt with its length clamped to maxAcceleration, which is the same idea under the new limit. With maxAcceleration 0, every branch yields zero, and FixedUpdate snaps the body to the target through MoveBodyTo as before, so that path is unchanged. Very small distances still normalise safely because the zero case is checked exactly before dividing.

Only the acceleration choice changes. Position integration, MoveBodyTo, the shifting of touching bodies and ApplyKinematicVelocity stay as they are. Bodies on the lift are shifted by the same displacement as before, just along a straighter path. The header comment and the summary of the vector method currently state the per-axis behaviour and the √2 overshoot, so both have to be rewritten. FixedUpdate gets a short note on what the chosen acceleration now means. The gizmos also draw the line from the tracked position to the target, so the path the body is meant to follow can be compared in the scene with where it actually goes.

A test should pin the new limit and the straight path. Place the lift so its target sits diagonally away, step physics, and check each step that the velocity change divided by fixedDeltaTime never exceeds maxAcceleration by more than a small tolerance. Also check that the body's distance from the segment between start and target stays small throughout, and that it still ends at the target within Approx tolerance. A second case should start the body with a sideways velocity and assert that the drift is removed before the along speed grows. The existing lift checks should pass unchanged: midway x inside −5.5 to −0.1, final position (−6, 1).

@@ -1,8 +1,9 @@
 /*
  * Drags a body within a rectangle. Pointer drags are projected onto the plane through the body,
  * added to targetPosition, and clamped to rect. Each fixed step moves a tracked position by its
- * velocity, sets the body there, and picks an acceleration per axis, limited by maxAcceleration,
- * that brings it to rest on the target. Bodies registered through collision contacts are shifted
+ * velocity, sets the body there, and picks an acceleration whose length is limited by
+ * maxAcceleration, that brings it to rest on the target along the straight line toward it while
+ * removing any sideways drift. Bodies registered through collision contacts are shifted
  * by the same displacement, keeping their velocities, so they move along with it.
  */
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         {
             Gizmos.DrawSphere(targetPosition, 1f);
             Gizmos.DrawSphere(position, 1f);
+            // The body approaches the target along this line.
+            Gizmos.DrawLine(position, targetPosition);
 
             Gizmos.DrawWireCube(rect.center, rect.size);
         }
@@ -73,6 +76,8 @@
 
             MoveBodyTo(position);
 
+            // The acceleration is solved along the line to the target and its length never exceeds
+            // maxAcceleration, whatever the direction of the move.
             var delta = targetPosition - position;
             var acceleration = GetAcceleartion(velocity, delta, maxAcceleration);
 
@@ -85,42 +90,77 @@
             }
         }
 
-        float GetAcceleartion(float velocity, float delta, float maxAcceleration)
-        {
-            // At the target, returns the acceleration that cancels the velocity in exactly one
-            // step.
-            if (delta == 0f)
-                return -velocity / Time.fixedDeltaTime;
+        /// <summary>
+        /// One-dimensional approach: speed is measured toward the target and distance is never
+        /// negative. A negative result slows the approach, a positive one speeds it up.
+        /// </summary>
+        float GetApproachAcceleration(float speed, float distance, float maxAcceleration)
+        {
+            // At the target, returns the acceleration that cancels the speed in exactly one step.
+            if (distance == 0f)
+                return -speed / Time.fixedDeltaTime;
 
             // While moving toward the target, v²/(2d) is the deceleration that stops exactly on
-            // it. For example, v = 5 and d = 1 give -12.5, which maxAcceleration 10 clamps to full
+            // it. For example, v = 5 and d = 1 give 12.5, which maxAcceleration 10 turns into full
             // braking.
-            var accel = velocity * delta > 0 ? -(velocity * velocity) / (2 * delta) : 0;
-            if (Mathf.Abs(accel) < maxAcceleration)
-            {
-                // Otherwise the method aims for sqrt(2·max·|d|), the fastest speed that full
-                // braking can still stop within |d|. When already heading in, this is capped at
-                // |d|/dt so a single step does not pass the target. Example: max 10, d = 5, v = 0
-                // and dt 0.02 give a speed of 10, then 500, clamped to 10.
-                var newVelocity = Mathf.Sqrt(2 * maxAcceleration * Mathf.Abs(delta));
-                if (delta * velocity > 0 && newVelocity > Mathf.Abs(delta / Time.fixedDeltaTime))
-                    newVelocity = Mathf.Abs(delta / Time.fixedDeltaTime);
-
-                accel = (newVelocity * Mathf.Sign(delta) - velocity) / Time.fixedDeltaTime;
-            }
+            if (speed > 0f && speed * speed / (2 * distance) >= maxAcceleration)
+                return -maxAcceleration;
+
+            // Otherwise the method aims for sqrt(2·max·d), the fastest speed that full braking can
+            // still stop within d. When already heading in, this is capped at d/dt so a single
+            // step does not pass the target. Example: max 10, d = 5, v = 0 and dt 0.02 give a
+            // speed of 10, then 500, clamped to 10.
+            var newSpeed = GetMaxVelocity(maxAcceleration, distance);
+            if (speed > 0f && newSpeed > distance / Time.fixedDeltaTime)
+                newSpeed = distance / Time.fixedDeltaTime;
+
+            var accel = (newSpeed - speed) / Time.fixedDeltaTime;
             return Mathf.Clamp(accel, -maxAcceleration, maxAcceleration);
         }
 
         /// <summary>
-        /// Each axis is solved and clamped separately, so a diagonal acceleration can reach
-        /// maxAcceleration·√2.
+        /// Solves the motion along the straight line to the target and limits the length of the
+        /// returned acceleration to maxAcceleration, so diagonal moves are no harsher than straight
+        /// ones and the body heads for the target instead of finishing one axis before the other.
         /// </summary>
         Vector2 GetAcceleartion(Vector2 velocity, Vector2 delta, float maxAcceleration)
         {
-            return new Vector2(
-                GetAcceleartion(velocity.x, delta.x, maxAcceleration),
-                GetAcceleartion(velocity.y, delta.y, maxAcceleration)
-                );
+            var distance = delta.magnitude;
+
+            // At the target there is no line to follow; the velocity is cancelled as far as the
+            // limit allows.
+            if (distance == 0f)
+                return Vector2.ClampMagnitude(-velocity / Time.fixedDeltaTime, maxAcceleration);
+
+            var direction = delta / distance;
+
+            // The velocity splits into a part along the line to the target and a drift across it.
+            var alongSpeed = Vector2.Dot(velocity, direction);
+            var sideVelocity = velocity - alongSpeed * direction;
+
+            var alongAcceleration = GetApproachAcceleration(alongSpeed, distance, maxAcceleration);
+            var sideDemand = -sideVelocity / Time.fixedDeltaTime;
+            Vector2 sideAcceleration;
+
+            if (alongAcceleration < 0f)
+            {
+                // Slowing the approach decides whether the body stops on the target, so it keeps
+                // its full value and the drift correction gets what is left of the limit.
+                var sideBudget = Mathf.Sqrt(Mathf.Max(0f,
+                    maxAcceleration * maxAcceleration - alongAcceleration * alongAcceleration));
+                sideAcceleration = Vector2.ClampMagnitude(sideDemand, sideBudget);
+            }
+            else
+            {
+                // While gathering speed, the drift is removed first so the body lines up with the
+                // target before it speeds up along the line.
+                sideAcceleration = Vector2.ClampMagnitude(sideDemand, maxAcceleration);
+                var alongBudget = Mathf.Sqrt(Mathf.Max(0f,
+                    maxAcceleration * maxAcceleration - sideAcceleration.sqrMagnitude));
+                alongAcceleration = Mathf.Min(alongAcceleration, alongBudget);
+            }
+
+            return alongAcceleration * direction + sideAcceleration;
         }
 
         float GetMaxVelocity(float acceleration, float delta)
